When a null gets into the resources of an ExcludingResourceConstraint, the failure comes straight from Guava and never says which attribute was wrong. Someone with a long exclusion list cannot tell what to fix.

A null collection, array or element passed to `of`, `withResources`, `addResources` or `addAllResources` should still raise NullPointerException, but the message should name the constraint and the `resources` attribute. Where several resources are passed together, it should also give the position of the first null. A rejected bulk add should leave the builder as it was. Valid input must behave as it does today.

The constraint carries one piece of real content, its list of resources, and that list can arrive by several routes: the constructor that takes an iterable, the two `withResources` methods, and the builder's `addAllResources` and its two `addResources` overloads. In all of them the caller's value goes directly into Guava, through `ImmutableList.copyOf` or through the accumulating list builder. Nothing in this class looks at the value first.

That is safe, because Guava refuses nulls, but it makes for a poor error. Guava knows nothing of an attribute called `resources` or of this constraint, so the most its exception can offer is a bare position, and on some routes probably no text at all. The type name is treated better: the iterable constructor passes the label "typeName" to `requireNonNull`, so a null there at least says what is missing. The resources deserve the same, and more, since with a list the position matters as much as the attribute.

Take an iterable holding A, null and B, handed to `addAllResources`. At present the call is simply `this.resources.addAll(elements)`, and a NullPointerException comes out with whatever Guava chooses to say. I want it to read "Cannot build ExcludingResourceConstraint, attribute has a null element: resources[1]". A null iterable handed to `of` now fails inside `copyOf(i)`; it should read "Cannot build ExcludingResourceConstraint, attribute is null: resources".

The exception type has to stay NullPointerException. Code that already catches it must go on working, and the documentation on `addAllResources` promises that type. An IllegalArgumentException might describe a bad element more neatly, but it would be a change of contract for the sake of taste. Only the text changes.

One option is to catch Guava's exception at each call and rethrow it with a better message. I don't like it: a NullPointerException thrown by a caller's own iterator would be caught as well and blamed on a null element, and the position would have to be fished out of another library's text. Looking for the null before Guava gets the data is more direct, and the position is then simply the loop index.

Since the same check is needed on every route that takes several resources, I want it in one place, a private `copyResources` that returns the immutable list. The array form holds the actual check: null array first, then the first null element, then `ImmutableList.copyOf`. The iterable form turns its input into an array and hands over to it. The nested builder can call a private static of its enclosing class, so nothing has to become more visible.

An iterable may only be good for a single pass, so I can't scan it for nulls and then let Guava walk it again. Reading it once into an ordinary list with `Lists.newArrayList` solves that, because such a list accepts nulls and leaves the decision to my check. The cost is an extra short-lived list and array, which is negligible for a configuration object.

An input that is already an ImmutableList can skip all of this. It cannot contain a null, and passing it to `ImmutableList.copyOf` as now lets Guava reuse it rather than copy it. Keeping that path matters for `withResources`, which compares by reference with the list it holds: an instance made from an immutable list should keep whatever sharing it has today. A null fails the type test, so it falls through to the array form and gets the message about the attribute.

The builder shows one further difference. Guava's `addAll` on an iterable probably appends element by element, so a null in the middle would leave the earlier elements behind in the accumulator. With the checked copy made first, a failing `addAllResources` appends nothing: after A, null, B the builder still holds exactly what it held before the call. I consider that an improvement, since a caller who catches the error and retries with a cleaned list won't get A twice, but it is noticeable, so the method's documentation should say so. The array overload of `addResources` goes through the same checked copy and has the same property.

For the single-element `addResources` there is no position worth reporting. An index within the whole accumulator would be misleading beside the others, which count within the argument of one call. A plain `requireNonNull` with a message ending in "attribute has a null element: resources" is enough. The comments that credit Guava with rejecting nulls, on the list field and on the builder methods, stop being accurate and need to follow.

As for callers, the conversion code creates its constraint objects from a class of the same name in another namespace, with a parameterless constructor, and that class is not involved here. Input from JSON probably reaches the list through `addAllResources` in a single call, in which case the reported index is also the position in the JSON array. That is worth confirming, because it is where a stray null is most likely to come from.

Tests should pin the type and the full text for a null iterable and for A, null, B through `of`, both `withResources` methods and both bulk builder methods, expecting `resources[1]` for the element case. Two nulls should report the first. The single-element overload needs its own case. A further test should let `addAllResources` fail, then build, and find only the elements added earlier. On the valid side, an empty array, an iterable that can be read only once, and an ImmutableList should all give the same contents and order as today.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Guava immutable list of the resources; the Builder and the of/with routes each produce
-        /// one, and Guava rejects null elements while building it.
+        /// one, and a null element is rejected with a message of this class before it is built.
         /// </summary>
         private readonly global::com.google.common.collect.ImmutableList resourceList;
         /// <summary>
@@ -74,8 +74,8 @@
             : base()
         {
             // The elements are copied, so later changes to the source iterable are not seen; a
-            // null iterable or element fails here.
-            this.resourceList = global::com.google.common.collect.ImmutableList.copyOf(i);
+            // null iterable or element fails here with a message naming the attribute.
+            this.resourceList = copyResources(i);
             // The of factories give no type name, so it always comes from the base class default.
             this.typeNameValue = (string)global::java.util.Objects.requireNonNull((object)base.typeName(), "typeName");
         }
@@ -111,6 +111,50 @@
         }
 
         /// <summary>
+        /// Copies the resources of an iterable; a null iterable or element is reported as described
+        /// for the array overload.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.google.common.collect.ImmutableList copyResources(global::java.lang.Iterable i)
+        {
+            // An immutable list cannot hold a null, and Guava can reuse it instead of copying.
+            if (i is global::com.google.common.collect.ImmutableList)
+            {
+                return global::com.google.common.collect.ImmutableList.copyOf(i);
+            }
+
+            // The iterable is read only once, into a list that accepts nulls, so that the array
+            // overload can find them and report their position.
+            object[] elements = (i == null) ? null : global::com.google.common.collect.Lists.newArrayList(i).toArray();
+            return copyResources(elements);
+        }
+
+        /// <summary>
+        /// Copies the resources of an array. A null array or element throws NullPointerException
+        /// naming the attribute and, for an element, the index of the first null in the argument.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.google.common.collect.ImmutableList copyResources(object[] elements)
+        {
+            if (elements == null)
+            {
+                throw new global::java.lang.NullPointerException("Cannot build ExcludingResourceConstraint, attribute is null: resources");
+            }
+
+            for (int index = 0; index < elements.Length; index++)
+            {
+                if (elements[index] == null)
+                {
+                    string msg = "Cannot build ExcludingResourceConstraint, attribute has a null element: resources[" + index + "]";
+
+                    throw new global::java.lang.NullPointerException((string)msg);
+                }
+            }
+
+            return global::com.google.common.collect.ImmutableList.copyOf(elements);
+        }
+
+        /// <summary>
         /// Shared final step: the inherited check runs on the instance, which is returned only if
         /// check does not throw.
         /// </summary>
@@ -138,7 +182,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::com.draravan.jopt.config.types.ExcludingResourceConstraint withResources(params global::com.draravan.jopt.config.types.ResourceWithPriority[] resources)
         {
-            global::com.google.common.collect.ImmutableList list = global::com.google.common.collect.ImmutableList.copyOf((object[])resources);
+            global::com.google.common.collect.ImmutableList list = copyResources((object[])resources);
             return validate(new global::com.draravan.jopt.config.types.ExcludingResourceConstraint(list, this.typeNameValue));
         }
 
@@ -155,7 +199,7 @@
                 return this;
             }
 
-            global::com.google.common.collect.ImmutableList resources = global::com.google.common.collect.ImmutableList.copyOf(i);
+            global::com.google.common.collect.ImmutableList resources = copyResources(i);
             return validate(new global::com.draravan.jopt.config.types.ExcludingResourceConstraint(resources, this.typeNameValue));
         }
 
@@ -432,14 +476,16 @@
 
 
             /// <summary>
-            /// Appends every element in iteration order and can be called repeatedly; Guava rejects
-            /// a null element with NullPointerException.
+            /// Appends every element in iteration order and can be called repeatedly. A null
+            /// iterable or element throws NullPointerException naming the attribute, and then
+            /// nothing from this call is appended.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ResourceWithPriority;>;)Lcom/draravan/jopt/config/types/ExcludingResourceConstraint$Builder;")]
             public global::com.draravan.jopt.config.types.ExcludingResourceConstraint.Builder addAllResources(global::java.lang.Iterable elements)
             {
-                this.resources.addAll(elements);
+                // The checked copy is complete before the accumulator is touched.
+                this.resources.addAll((global::java.lang.Iterable)ExcludingResourceConstraint.copyResources(elements));
                 return this;
             }
 
@@ -503,11 +549,13 @@
             }
 
             /// <summary>
-            /// Appends a single element; Guava rejects a null one.
+            /// Appends a single element; a null one throws NullPointerException naming the
+            /// attribute.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public global::com.draravan.jopt.config.types.ExcludingResourceConstraint.Builder addResources(global::com.draravan.jopt.config.types.ResourceWithPriority element)
             {
+                global::java.util.Objects.requireNonNull((object)element, "Cannot build ExcludingResourceConstraint, attribute has a null element: resources");
                 this.resources.add(element);
                 return this;
             }
@@ -518,7 +566,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public global::com.draravan.jopt.config.types.ExcludingResourceConstraint.Builder addResources(params global::com.draravan.jopt.config.types.ResourceWithPriority[] elements)
             {
-                this.resources.add((object[])elements);
+                // A null array or element is reported before anything is appended.
+                this.resources.addAll((global::java.lang.Iterable)ExcludingResourceConstraint.copyResources((object[])elements));
                 return this;
             }
         }
